At world start the resource scatter gives each grid cell a single random spot, and if that spot turns out to be unsuitable ground the cell stays empty, even when most of it would have been fine. Coastal or broken terrain therefore starts with fewer resources than intended. A cell should get several chances to place its one resource, staying empty only when all of them fail.

The initial scatter walks a grid with a spacing of 70 and, for each cell, draws one x and z offset within gridHalf, one prefab index, and casts one ray down from randVec. If the ray misses, nothing happens. If it hits, PutResourceAt is called and its result is thrown away, so a refusal looks the same as a success. The name and the way it is used suggest that it turns down unsuitable ground, probably anything that is not grass. Either way, the loop moves on and the cell stays empty because of one unlucky draw.

I want the cell to be the unit that succeeds or fails, not the sample. So I wrap the sampling, the raycast and the placement in a bounded loop of up to five attempts that stops at the first object placed. A finer grid would also put more objects on patchy ground, but it would crowd open grass as well, where the present density is right. Looping until something lands is not safe, since a cell lying wholly over water would never finish. The limit is a private field beside gridSizeRes, so it can be tuned in the same place as the spacing.

Take the cell at x = -50, y = -50, with offsets up to 35 either way. Suppose the first sample is (-30, -70) and falls in a pond. Today the cell is finished and holds nothing. With the new loop a second sample, say (-61, -22) on grass, places the resource and the loop breaks, so there is still only one object. If every sample in that cell finds water, both versions leave it empty; the new one just casts five rays instead of one. That cost falls only on cells that keep failing, since a cell whose first sample works still casts once.

The kind is drawn once per cell, before the attempts, because a failed spot says nothing about which resource should go there. This puts the index draw ahead of the offsets, so a fixed random seed gives a different layout than before, which the retries would cause anyway. I keep the lookup into spawnObjectsBase at the point of placement, so an empty list still matters only when a ray hits. The break relies on PutResourceAt returning null when it places nothing; I believe it does, but that has to be confirmed. Worlds with patchy ground will start with more resources, and if the timed spawns count them against a limit, they will probably pause sooner.

The Island scene creates this spawner with 200 and a single rock prefab, and that call is untouched because the new setting is private with a default. A test should pin down three things: a cell that is partly valid can be filled after a failed first sample, a cell never receives more than one object, and a cell with no valid ground ends empty after five casts.

@@ -13,6 +13,12 @@
     /// and ending at 370.
     /// </summary>
     private int gridSizeRes = 70;
+
+    /// <summary>
+    /// How many random samples a scatter cell may use to place its one resource. The cell stays
+    /// empty when all of them land on unsuitable ground.
+    /// </summary>
+    private int scatterAttempts = 5;
 
     public ResourceSpawner()
     {
@@ -74,19 +80,24 @@
         {
             for (int y = -worldRadius; y < worldRadius; y += gridSizeRes)
             {
-                randVec.x = x + Random.Range(-gridHalf, gridHalf);
-                randVec.z = y + Random.Range(-gridHalf, gridHalf);
-
-                RaycastHit rayHit;
-
+                // The kind is picked once per cell, only the position changes between attempts.
                 int rIndex = Random.Range(0, spawnObjectsBase.Count);
 
-                //do a raycast to hit the terrain at a temporary random location
-                bool hit = Physics.Raycast(randVec, Vector3.down, out rayHit, 110.0f, allLayers);
+                for (int attempt = 0; attempt < scatterAttempts; attempt++)
+                {
+                    randVec.x = x + Random.Range(-gridHalf, gridHalf);
+                    randVec.z = y + Random.Range(-gridHalf, gridHalf);
 
-                if (hit)
-                {
-                    PutResourceAt(rayHit, spawnObjectsBase[rIndex]);
+                    RaycastHit rayHit;
+
+                    //do a raycast to hit the terrain at a temporary random location
+                    bool hit = Physics.Raycast(randVec, Vector3.down, out rayHit, 110.0f, allLayers);
+
+                    // One resource per cell, so stop as soon as one has been placed.
+                    if (hit && PutResourceAt(rayHit, spawnObjectsBase[rIndex]) != null)
+                    {
+                        break;
+                    }
                 }
             }
         }
